The home land upgrade confirmation does not reliably buy just the upgrade it displays. Tapping the upgrade button again before the answer arrives sends another request. Because a request names only the upgrade type, it can also buy a level whose numbers were never shown. One confirmation should send one request, and only while the displayed level is still current; otherwise the popup should show up-to-date values and wait for a new tap. After a failure it should stay open, refreshed and usable. An answer arriving after the popup was closed must not close it again, but a success must still rebuild the main screen.

This popup exists so that a player can read a current and a next value and agree to that one step. OnUpgrade does not honour that very strictly. It passes currentDataInfo.home_land_upgrade_info_no to QueryHomeLandUpgrade and nothing else, so the request says which type to raise but not from which level. Whatever level the type has when the request is handled is the one that gets raised, whether or not the labels described it.

The easiest way to hit this is a double tap. OnUpgrade keeps no record of a request being out, and it closes the popup only inside the callback, once the result is Success. Until then the button works as before and every tap calls QueryHomeLandUpgrade again. The manager may have some protection of its own, which still has to be checked, but a popup that confirms a single upgrade should not depend on it.

Take the example from the comment on the formula: a value of 5 at level 3 shows 10 now and 15 next. Two quick taps under the present code send two requests for the same type. If both are accepted, the type ends at level 5, and the second step, from 15 to 20, is one the player never saw. With a waiting flag the first tap sends and the second returns at once, so the type ends at level 4.

The flag has to be set before the call, not after it. The manager might answer straight away for a request it refuses locally, and setting isWaiting after such an answer would lock the button until BuildUI runs again. On failure the callback clears it, so the player can try again. On success I leave it set on purpose: ClosePopup may take a moment to finish, and a tap during that moment should not start another upgrade.

A waiting flag alone does not cover a level that has moved since BuildUI ran. BuildUI reads the level once, into a local, and forgets it. So I keep the level the labels were last filled for in shownLevel and compare it with the present one when the button is tapped. If they differ, the popup fills its values again and sends nothing. With a value of 5, labels filled at level 3 and a level now at 4, today's tap buys the step from 15 to 20 while the screen says 10 to 15. Under the new code that tap changes the labels to 15 and 20, and only the next tap sends.

I considered sending the expected level along with the request and letting the other side refuse a mismatch. That would be the stricter check, but it changes what QueryHomeLandUpgrade accepts and probably the message behind it, which is far more than this popup should decide. Comparing locally closes the gap between what was read and what is tapped, and that gap is the one this class owns.

Both the comparison and the refill need parts of BuildUI on their own. BuildUI currently resolves the level, computes the values and writes the labels in one run. I split it into GetUpgradeLevel, which holds the existing switch over the type, and FillValues, which holds the formula and the label writing. BuildUI then selects the section and calls FillValues. The formula is the same, with shownLevel where upgradeLevel stood, so a freshly opened popup shows what it shows today. The chosen row is remembered as currentIndex so that FillValues can find its section later.

Calling BuildUI again from OnUpgrade would avoid the split, but it would mean passing the row and the main screen back in, fetching the data and switching on the section once more just to correct some numbers. It also marks a new showing of the popup, which a refill is not.

The close button raises a separate question. A player can tap upgrade and then close before the answer comes. Today a success then calls ClosePopup a second time on a popup that is already gone or going. I do not want to block closing while a request is out, because an answer that never came would trap the player. Instead, showNo changes on every BuildUI and on every press of the close button, and the callback compares it with the number it was sent under. If they differ, the popup is left alone. The test of this against null covers a popup destroyed by some other route, since the callback can outlive the component.

The main screen is a different matter: on success the upgrade really happened, so mainUpgrade.BuildUI runs whether or not the popup is still on display, just as it does now. On failure after a close nothing happens at all, which matters because FillValues would otherwise write to labels that may no longer exist.

A few limits remain. If the manager never answers, the button stays inactive until the player closes and reopens the popup; BuildUI clears isWaiting for that reason. Only the upgrade level takes part in the comparison. FillValues also reads home_land_level, so a refill picks that up, but a change in it alone does not hold back a tap, because it does not alter which upgrade level is bought. The public BuildUI keeps its signature, so the main screen, which passes a row index and itself, needs no change.

A test should use a manager that holds its answer. Two taps must produce one request; a failed answer must leave the popup open, refill the labels and allow another request; a level raised from 3 to 4 before the tap must produce no request and show 15 and 20 for a value of 5. Closing before a success must call ClosePopup only once and still rebuild the main screen, and an answer delivered synchronously as a failure must leave the button usable.

@@ -2,7 +2,8 @@
  * Confirms a single home land upgrade. The main upgrade screen calls BuildUI with a row index and
  * itself, and BuildUI shows that index's section and fills current and next values the same way
  * the main screen does. OnUpgrade sends the chosen type number to cNewLandManager and, on success,
- * closes and has the main screen rebuild.
+ * closes and has the main screen rebuild. One confirmation sends one request, and only for the
+ * level on display: if the level has moved since, the values are filled again and nothing is sent.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,22 @@
 
 	private cUIPopupMainUpgrade mainUpgrade;
 
+	private int currentIndex;
+
+	/// <summary>
+	/// Upgrade level the labels were last filled for. The request carries only the type number, so
+	/// this is what ties a tap to the numbers the player has read.
+	/// </summary>
+	private int shownLevel;
+
+	/// <summary>
+	/// Changes whenever the popup is built or its close button is pressed, so a late answer can
+	/// tell whether the popup it was asked from is still on display.
+	/// </summary>
+	private int showNo;
+
+	private bool isWaiting;
+
 	public override void Start()
 	{
 		base.Start();
@@ -37,11 +54,19 @@
 	public void BuildUI(int nIndex, cUIPopupMainUpgrade popup)
 	{
 		mainUpgrade = popup;
+		currentIndex = nIndex;
+		showNo++;
+		isWaiting = false;
 		cUIUpgradeInfo upgradeInfoUI = UpgardeInfo[nIndex];
 		// Fetched by position, matching how cUIPopupMainUpgrade orders its rows, so one index
 		// picks the same upgrade type on both screens.
 		currentDataInfo = GameData.Instance.mHomeLandUpgradeInfo.ToList()[nIndex];
 		upgradeInfoUI.UpgradeObject.gameObject.SetActive(true);
+		FillValues();
+	}
+
+	private int GetUpgradeLevel()
+	{
 		int upgradeLevel = 0;
 		switch ((DataFormHomeLandInfo.UpgradeTypeNo)currentDataInfo.home_land_upgrade_info_no)
 		{
@@ -61,9 +86,16 @@
 			upgradeLevel = cNewLandManager.Instance.MyHomeLandInfo.storage_plus_level;
 			break;
 		}
+		return upgradeLevel;
+	}
+
+	private void FillValues()
+	{
+		cUIUpgradeInfo upgradeInfoUI = UpgardeInfo[currentIndex];
+		shownLevel = GetUpgradeLevel();
 		// Uses the same formula as the main screen: value 5 at level 3 shows 10 now and 15 next.
-		int currentValue = currentDataInfo.value * (upgradeLevel - 1);
-		int nextValue = currentDataInfo.value * upgradeLevel;
+		int currentValue = currentDataInfo.value * (shownLevel - 1);
+		int nextValue = currentDataInfo.value * shownLevel;
 		int home_land_level = cNewLandManager.Instance.MyHomeLandInfo.home_land_level;
 		switch ((DataFormHomeLandInfo.UpgradeTypeNo)currentDataInfo.home_land_upgrade_info_no)
 		{
@@ -88,19 +120,42 @@
 
 	private void OnCloseButton()
 	{
+		showNo++;
 		ClosePopup();
 	}
 
 	private void OnUpgrade()
 	{
+		if (isWaiting)
+		{
+			return;
+		}
 		// BuildUI must have run first, since it sets currentDataInfo and mainUpgrade; on a failed
-		// result the popup stays open.
+		// result the popup stays open with its values filled again.
+		if (GetUpgradeLevel() != shownLevel)
+		{
+			FillValues();
+			return;
+		}
+		// Set before the query, in case the answer comes back within the call.
+		isWaiting = true;
+		int askedShowNo = showNo;
 		cNewLandManager.Instance.QueryHomeLandUpgrade(currentDataInfo.home_land_upgrade_info_no, delegate(cNewLandManager.EResult result)
 		{
+			bool stillShown = this != null && askedShowNo == showNo;
 			if (result == cNewLandManager.EResult.Success)
 			{
-				ClosePopup();
+				// isWaiting stays set, so a tap while the popup is closing sends nothing.
+				if (stillShown)
+				{
+					ClosePopup();
+				}
 				mainUpgrade.BuildUI();
+			}
+			else if (stillShown)
+			{
+				isWaiting = false;
+				FillValues();
 			}
 		});
 	}
